The test helper that feeds joystick events checks the event count against the size of the new batch only. If updates from earlier batches are still waiting, it can tick before the new records are read. The wait should cover exactly the records just sent.

Send appends js_event records to js0 and then spins until the joystick object's updates collection has at least events.Length entries. After that it runs one tick. The condition compares the whole collection with the size of the current batch. It does not ask whether the collection grew by that much. That is only right if the collection is empty every time Send starts, and nothing in the helper checks that. In the game-running case, a tick probably leaves updates that it does not act on. Because the reader thread is a separate thread, there can also be entries the last tick never drained. Either way, the spin can succeed from old entries while the new ones are still on their way. The tick then sees a partial batch, and a later tick sees the rest. That makes the repeat counts and "ignored during the game" checks depend on timing.

The fix is to take the count before anything is appended and wait for that count plus events.Length. I read the collection before opening js0 in append mode, not after. Otherwise the reader thread could already have added some of the new records and the baseline would swallow them. Only tmrJoy_Tick, called on this same UI thread, should drain the collection, so nothing can shrink it between the baseline and the spin. That holds whether updates is a buffer the tick empties or a growing log.

Take the StartButton test's second Send of three records, and suppose two entries are left over from the launch batch. Today 2 >= 3 fails, so the spin waits until the count reaches 3. That can be after only one new record has been read. Now suppose three or more entries are left over: the spin passes at once and the tick may see none of the new records. With the baseline, two leftovers mean the spin waits for 5, which is all three new records. When nothing is left over, as in the constructor's single release, the baseline is 0 and the wait is the same as today's.

The header comment describes the wait as "at least that many updates", so it has to say the wait is now measured against what was there before the append. No assertion is loosened. The existing tests already pin down the behaviour through exact selection indices after many of the Sends.

@@ -3,7 +3,8 @@
  * empty js0 file and a Launcher on ten tables whose DirectInput device folder points there. The
  * constructor stops tmrJoy, so ticks happen only when the test calls tmrJoy_Tick. It also selects
  * the first table and sends one release. Send appends 8-byte js_event records to js0, waits until
- * the form's joystick object has taken at least that many updates, and then runs one tick. The
+ * the form's joystick object holds that many more updates than it held before the append, and then
+ * runs one tick. The
  * tests cover moving the selection, repeats while a button is held, starting a table, unplugging,
  * the event dump box and remapped buttons.
  */
@@ -75,15 +76,18 @@
         /// <summary>The device sends the events; then one tick of tmrJoy reads them.</summary>
         void Send(params byte[][] events)
         {
+            // the stand-in's reader thread takes them in as they come
+            var read = (System.Collections.ICollection)Ui.Field(Ui.Field(l.Form, "joystick"), "updates");
+            // Entries left over from earlier sends, such as those a tick during a game does not act
+            // on, are counted before the append, so the wait below covers the new records only.
+            int before = read.Count;
             // Append mode puts the new records after earlier ones, as a device stream would
             // deliver them.
             using (var js0 = new FileStream(Path.Combine(devices, "js0"), FileMode.Append))
                 foreach (byte[] e in events) js0.Write(e, 0, e.Length);
-            // the stand-in's reader thread takes them in as they come
-            var read = (System.Collections.ICollection)Ui.Field(Ui.Field(l.Form, "joystick"), "updates");
-            // Waits up to five seconds for the collection to hold at least as many entries as were
+            // Waits up to five seconds for the collection to hold as many more entries as were
             // sent.
-            Assert.True(SpinWait.SpinUntil(() => read.Count >= events.Length, 5000), "the events were not read");
+            Assert.True(SpinWait.SpinUntil(() => read.Count >= before + events.Length, 5000), "the events were not read");
             Tick();
         }
 
